Update callbacks come with the earlier values of a user or department in old_object. Today only the earlier department list is kept and every other earlier value is dropped during binding. That makes it impossible to tell, for example, that a user's mobile number, name or job title was changed, or that a department was moved. Handlers have to reparse the raw JSON to find out. The model should keep the earlier scalar values and offer a simple way to ask which fields an update changed. Fields that were not sent must not be reported as changed.

Today the Old_object class holds a single property, department_ids. Any other key that arrives under old_object in the payload has no matching property, so Newtonsoft.Json drops it during binding. The doc comment on Event.old_object says as much. A handler for an update event therefore knows the new state of the record in full but, apart from the department list, nothing about what it was before. So it cannot tell what the update actually did without going back to the raw text.

The obvious shortcut the code suggests is to type old_object as @object and reuse the class that already has every field. I don't want that, for two reasons. First, @object uses plain int for employee_type, gender and order. A field that was not sent would then read 0, which is also a perfectly real earlier value. An update event probably carries only the keys that changed, so absent keys are the normal case. Conflating them with 0 would make any change detection report wrong results. Second, callers already read old_object.department_ids on a class named Old_object. Keeping that class and widening it leaves those reads compiling and behaving the same.

So Old_object keeps its name and its List<string> department_ids. It gains the scalar fields that can change on a user or department, named exactly as in @object so the JSON keys bind to them: city, country, employee_no, employee_type, en_name, enterprise_email, gender, job_title, mobile, name, nickname, work_station, chat_id, order and parent_department_id. The three value-typed ones become int?, so a key that was not sent stays null. Identifiers such as user_id, open_id, union_id, department_id and open_department_id are left out, because they name the record rather than describe it.

I am deliberately not binding avatar, orders and status in Old_object. Comparing them would need value comparisons for three nested types, which carry none today, and that is a separate piece of work. The comments are changed to say plainly that earlier values for those three keys are still dropped. That way nobody reads the new model as a full snapshot.

The mobile setter on @object strips every "+86". If the earlier mobile were stored raw, an old "+8613800000000" would never compare equal to a new "13800000000" even when the number is unchanged. So both classes need the same normalisation. Rather than paste the setter body twice, I move it into a private static NormalizeMobile on the outer FeishuCallbackData class. Nested classes can reach private static members of their container. @object.mobile's setter then becomes a single call with the same behaviour: null and empty pass through untouched, and everything else has "+86" removed. The existing comment above that setter stays true as written.

For the "what changed" question I add a public method ChangedFields on Event that returns a List<string> of field names. It returns an empty list when old_object or @object is null, which covers created and deleted events and any payload without old_object. Otherwise it walks the Old_object fields in declaration order. It lists a name when the earlier value is non-null and differs from the value in @object. Strings use C#'s value equality through != on string. The int? fields compare against the plain int on @object through the lifted operator, and since the null case is excluded first, that is an ordinary integer comparison. The department lists go through a private static SameList on the outer class, which compares element by element in order.

SameList has one detail worth spelling out. When either list is null or the counts differ, it returns a == b. That is true only when both are null, and false in every other such case, including two non-null lists of different length. When counts match, it checks each index. Order therefore matters: ["od-1","od-2"] against ["od-2","od-1"] counts as a change. I think that is right, because department_ids order probably reflects the user's primary department, but it is a choice, and the method's comment says the list is compared in order.

A small helper AddIf inside Event keeps ChangedFields to one line per field while still following the file's braced if style. It is private static, so it adds nothing to the public surface. The only new public members are the extra properties on Old_object and the ChangedFields method.

Take a user update whose old_object is {"department_ids":["od-1"],"mobile":"+8613800000000"} and whose object has department_ids ["od-1","od-2"] and mobile "+8613900000000". Under the present lines, old_object.department_ids is ["od-1"] and the earlier mobile is gone. Under the new lines, old_object.mobile is "13800000000" and @object.mobile is "13900000000". ChangedFields returns ["department_ids", "mobile"] in that order, because department_ids is declared before mobile. If the same payload had carried the same mobile in both parts, once with "+86" and once without, mobile would not be listed.

Now take an old_object of {"gender":0} against an object whose gender is 1. Today gender is dropped. If it were bound as a plain int, a payload without gender would be indistinguishable from this one. With int?, old_object.gender is 0, it is non-null and differs from 1, so ChangedFields returns ["gender"]. A payload whose old_object is {} leaves every field null and yields an empty list. A department_ids present in old_object while @object.department_ids is null is reported as changed, since SameList returns false there.

Binding changes in one way a caller can notice: keys under old_object that used to be discarded now fill properties. Nothing existing changes type or meaning. @object is untouched apart from the setter now delegating, and old_object.department_ids is still a List<string>. Deserializing a department update file still yields the same department_ids it did before, now alongside whatever earlier name, order or parent it carries. The header comment at the top of the file and the summary on Event.old_object both need rewording, because each currently says that only department_ids is kept.

A test should pin down several things. The earlier mobile is normalised. ChangedFields lists fields in declaration order. A field absent from old_object is never listed even when @object holds a non-default value. An earlier 0 for gender or order is reported when the new value differs. Reordered department_ids counts as a change. A null old_object gives an empty list rather than throwing. It is also worth asserting that the existing department update fixture still exposes the same department_ids through old_object as before.

@@ -1,10 +1,11 @@
 /*
  * Models the JSON payload of a Feishu event callback so Newtonsoft.Json can bind it. The header
  * carries identifying fields and the event_type string. The @event part carries the changed record
- * in @object and, when sent, the earlier department list in old_object. The snake_case property
+ * in @object and, when sent, the earlier values in old_object. The snake_case property
  * names match the JSON keys directly, and keys with no matching property are dropped during
  * binding. One @object type binds both user and department events, so any field a given event
- * lacks keeps its default of null, 0 or false.
+ * lacks keeps its default of null, 0 or false. old_object uses nullable fields instead, so a field
+ * that was not sent stays null and can be told apart from an earlier 0.
  */
 namespace Zalrevia.Feishu
 {
@@ -13,6 +14,38 @@
         public string schema { get; set; }
         public Header header { get; set; }
         public Event @event { get; set; }
+
+        /// <summary>
+        /// Removes every "+86" from a mobile number, so "+8612345678901" becomes "12345678901".
+        /// Null and empty values are returned unchanged.
+        /// </summary>
+        private static string NormalizeMobile(string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                value = value.Replace("+86", "");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Compares two lists element by element in order. Two null lists are equal.
+        /// </summary>
+        private static bool SameList(List<string> a, List<string> b)
+        {
+            if (a == null || b == null || a.Count != b.Count)
+            {
+                return a == b;
+            }
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     
         public class Header
         {
@@ -76,14 +109,7 @@
                 get { return _mobile; }
                 // Removes every "+86" from the incoming value, so "+8612345678901" is stored as
                 // "12345678901". Null and empty values are stored unchanged.
-                set
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        value = value.Replace("+86", "");
-                    }
-                    _mobile = value;
-                }
+                set { _mobile = NormalizeMobile(value); }
             }
             public string name { get; set; }
             public string nickname { get; set; }
@@ -104,20 +130,88 @@
             public string parent_department_id { get; set; }
         }
     
-        // 部门
+        /// <summary>
+        /// The earlier values sent with an update event, named as in @object. Value types are
+        /// nullable, so every field that was not sent stays null. avatar, orders and status are
+        /// not bound, so earlier values of those keys are still dropped.
+        /// </summary>
         public class Old_object
         {
+            public string city { get; set; }
+            public string country { get; set; }
             public List<string> department_ids { get; set; }
+            public string employee_no { get; set; }
+            public int? employee_type { get; set; }
+            public string en_name { get; set; }
+            public string enterprise_email { get; set; }
+            public int? gender { get; set; }
+            public string job_title { get; set; }
+            private string _mobile;
+
+            public string mobile
+            {
+                get { return _mobile; }
+                // Normalised like @object.mobile so the same number compares equal in both.
+                set { _mobile = NormalizeMobile(value); }
+            }
+            public string name { get; set; }
+            public string nickname { get; set; }
+            public string work_station { get; set; }
+            public string chat_id { get; set; }
+            public int? order { get; set; }
+            public string parent_department_id { get; set; }
         }
     
         public class Event
         {
             public @object @object { get; set; }
             /// <summary>
-            /// old_object binds only department_ids, so any other earlier values in the payload are
-            /// not kept.
+            /// old_object binds the earlier scalar values and department_ids; earlier avatar, orders
+            /// and status values in the payload are not kept.
             /// </summary>
             public Old_object old_object { get; set; }
+
+            /// <summary>
+            /// Lists the names of the fields that old_object carries and whose earlier value differs
+            /// from @object, in the order the fields are declared. Fields old_object leaves null are
+            /// never listed, department_ids is compared in order, and the list is empty when either
+            /// part is missing.
+            /// </summary>
+            public List<string> ChangedFields()
+            {
+                var changed = new List<string>();
+                var before = old_object;
+                var after = @object;
+                if (before == null || after == null)
+                {
+                    return changed;
+                }
+                AddIf(changed, "city", before.city != null && before.city != after.city);
+                AddIf(changed, "country", before.country != null && before.country != after.country);
+                AddIf(changed, "department_ids", before.department_ids != null && !SameList(before.department_ids, after.department_ids));
+                AddIf(changed, "employee_no", before.employee_no != null && before.employee_no != after.employee_no);
+                AddIf(changed, "employee_type", before.employee_type != null && before.employee_type != after.employee_type);
+                AddIf(changed, "en_name", before.en_name != null && before.en_name != after.en_name);
+                AddIf(changed, "enterprise_email", before.enterprise_email != null && before.enterprise_email != after.enterprise_email);
+                AddIf(changed, "gender", before.gender != null && before.gender != after.gender);
+                AddIf(changed, "job_title", before.job_title != null && before.job_title != after.job_title);
+                AddIf(changed, "mobile", before.mobile != null && before.mobile != after.mobile);
+                AddIf(changed, "name", before.name != null && before.name != after.name);
+                AddIf(changed, "nickname", before.nickname != null && before.nickname != after.nickname);
+                AddIf(changed, "work_station", before.work_station != null && before.work_station != after.work_station);
+                AddIf(changed, "chat_id", before.chat_id != null && before.chat_id != after.chat_id);
+                AddIf(changed, "order", before.order != null && before.order != after.order);
+                AddIf(changed, "parent_department_id", before.parent_department_id != null && before.parent_department_id != after.parent_department_id);
+                return changed;
+            }
+
+            private static void AddIf(List<string> changed, string field, bool differs)
+            {
+                if (differs)
+                {
+                    changed.Add(field);
+                }
+            }
         }
     }
 }
